The top score screen prints each entry as the name, a space and the score in one string. Where a score begins therefore depends on how wide the name is, and numbers of different lengths do not line up, so the list is hard to compare at a glance. It also shows no placing. Present the scores as a proper table: a rank counting from 1, then the name, then the score, with ranks and scores lined up on their right edges. Long names must not run into the scores. Row positions, text size and row colours should stay as they are.

Draw builds one string per entry, cur + " " + Globe.gSaveData.TopScoresInts[i], and draws it at 30% of the screen width. The score is just the tail of that string, so its horizontal position is whatever is left after the name and one space. Nothing in the loop knows about columns, and nothing tells the player which place a row holds except counting down from the top.

Some assumed widths make this concrete. Take gRatio 1, a screen 1000 wide, a space measuring 10, and two entries: a name 40 wide with a score 30 wide, and a name 120 wide with a score 50 wide, all before scaling. At scale 0.7 both rows start at 300. The first score starts at 300 + 50 * 0.7 = 335 and ends at 356; the second starts at 300 + 130 * 0.7 = 391 and ends at 426. Neither edge agrees, so the digits cannot be compared by column.

The smallest idea would be a fixed x position for the scores, in the same style as the 0.3f factor already used for the left edge. I don't want that, because any fixed number is a guess about name length: too small and a long name runs into its score, too large and short names are stranded far from theirs. Padding the strings with spaces only works in a fixed-width font, and I have no reason to assume gFont is one. Measuring the text with the font that draws it avoids both problems.

So I make two passes over the entries. The first finds the widest rank, name and score, and turns those widths into three positions: the right edge of the ranks, the left edge of the names and the right edge of the scores. The second draws three cells per row at those positions. With the numbers above and a rank 10 wide, the rank edge is 307, names start at 327 after a gap of 20, and scores end at 327 + 84 + 20 + 35 = 466. The two scores now start at 445 and 431, but both end at 466.

Scaling needs care. MeasureString gives unscaled sizes, so the layout multiplies widths by the same 0.7f / gRatio that the text is drawn with, and the gap is divided by gRatio too, so the table shrinks and grows as a whole. For right alignment I use the origin argument of DrawString, which is in unscaled text units. Passing the raw measured width there puts the right edge of the text exactly on the given position at any scale, with no second multiplication to forget.

A null name is the one input where the switch could break something. Today the concatenation treats null as empty, so such an entry simply shows a space and its score. Handing null to MeasureString or to DrawString throws instead. Saved data with unused slots could probably contain such entries, so both passes substitute an empty string. That row then shows its rank and score with a blank name, and the screen keeps working.

Other limits stay where they are. m_Colours holds ten colours, so an eleventh entry fails on the colour lookup now and would still fail afterwards; how many scores are kept is a separate matter. An entry without a matching TopScoresInts value also still fails, only during measuring and not partway through drawing. An empty list measures as zero widths and draws no rows. I write the rank as a bare number, without a full stop, because a sprite font can lack glyphs and digits are already needed for the scores.

What a player will notice is limited to the table itself. The left edge stays at 30% of the width, but the rank now sits there and the names move right by the rank width plus one gap. Rows keep their 30 / gRatio step, their colour, their scale and the 0.1f layer depth. The table is somewhat wider than the old text, so the longest name the game allows should be checked on the narrowest supported screen.

A test of the layout should use names and scores of clearly different widths and pin down that every score ends at the same x, that the widest name ends at least one gap before the widest score begins, and that ranks 9 and 10 share a right edge. It should repeat this at a gRatio other than 1, since a scaling mistake would not show at every ratio, and include one null name. Measuring happens on every Draw, which I accept: it is a few short strings, and the columns then always match the scores on display.

@@ -1,6 +1,7 @@
 /*
- * Shows the saved top scores as a coloured list over a background and loads them on demand. When B
- * is newly pressed, it returns to the main menu after a short transition.
+ * Shows the saved top scores as a coloured table of rank, name and score over a background and
+ * loads them on demand. When B is newly pressed, it returns to the main menu after a short
+ * transition.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,10 @@
         private Texture2D m_HighScore;
 
         private Color[] m_Colours = new Color[10];
+
+        // Text scale and space between columns at ratio 1. Both are divided by gRatio.
+        private const float TextScale = 0.7f;
+        private const float ColumnGap = 20f;
 
         public CTopscore()
         {
@@ -54,17 +59,47 @@
             m_LastGamePadState = GamePad.GetState(Globe.gControllingPlayer);
         }
 
+        // Makes each column as wide as its widest entry. Ranks and scores are placed by their right
+        // edge, names by their left edge.
+        private void MeasureColumns(float theScale, out float theRankRight, out float theNameLeft, out float theScoreRight)
+        {
+            float rankWidth = 0;
+            float nameWidth = 0;
+            float scoreWidth = 0;
+
+            int i = 0;
+            foreach(string cur in Globe.gSaveData.TopScores)
+            {
+                rankWidth = Math.Max(rankWidth, Globe.gFont.MeasureString((i + 1).ToString()).X);
+                nameWidth = Math.Max(nameWidth, Globe.gFont.MeasureString(cur ?? string.Empty).X);
+                scoreWidth = Math.Max(scoreWidth, Globe.gFont.MeasureString(Globe.gSaveData.TopScoresInts[i].ToString()).X);
+                ++i;
+            }
+
+            float gap = ColumnGap / Globe.gRatio;
+            theRankRight = Globe.gScreenSize.X * 0.3f + rankWidth * theScale;
+            theNameLeft = theRankRight + gap;
+            theScoreRight = theNameLeft + nameWidth * theScale + gap + scoreWidth * theScale;
+        }
+
         public void Draw(SpriteBatch theSpriteBatch)
         {
             if(Globe.gSaveData != null && Globe.gSaveData.TopScores != null)
             {
+                float scale = TextScale / Globe.gRatio;
+                float rankRight, nameLeft, scoreRight;
+                MeasureColumns(scale, out rankRight, out nameLeft, out scoreRight);
+
                 int i = 0;
                 foreach(string cur in Globe.gSaveData.TopScores)
                 {
                     // Names and scores are paired by index with TopScoresInts. Rows start at 30%
                     // of the screen height and step by 30 divided by gRatio, so at ratio 1 the
                     // offsets are 0, 30, 60.
-                    theSpriteBatch.DrawString(Globe.gFont, cur + " " + Globe.gSaveData.TopScoresInts[i], new Vector2(Globe.gScreenSize.X * 0.3f, Globe.gScreenSize.Y * 0.3f + (30 * i / Globe.gRatio)), m_Colours[i], 0, new Vector2(0, 0), 0.7f / Globe.gRatio, SpriteEffects.None, 0.1f);
+                    float rowY = Globe.gScreenSize.Y * 0.3f + (30 * i / Globe.gRatio);
+                    DrawCell(theSpriteBatch, (i + 1).ToString(), rankRight, rowY, true, scale, m_Colours[i]);
+                    DrawCell(theSpriteBatch, cur ?? string.Empty, nameLeft, rowY, false, scale, m_Colours[i]);
+                    DrawCell(theSpriteBatch, Globe.gSaveData.TopScoresInts[i].ToString(), scoreRight, rowY, true, scale, m_Colours[i]);
                     ++i;
                 }
             }
@@ -73,5 +108,12 @@
             // height.
             theSpriteBatch.Draw(m_HighScore, new Vector2(Globe.gFocalPoint.X - m_HighScore.Width / 2, Globe.gFocalPoint.Y - m_HighScore.Height / 2), Color.White);
         }
+
+        private void DrawCell(SpriteBatch theSpriteBatch, string theText, float theX, float theY, bool theRightAligned, float theScale, Color theColour)
+        {
+            // The origin is in unscaled text units, so the measured width needs no scaling here.
+            Vector2 origin = new Vector2(theRightAligned ? Globe.gFont.MeasureString(theText).X : 0, 0);
+            theSpriteBatch.DrawString(Globe.gFont, theText, new Vector2(theX, theY), theColour, 0, origin, theScale, SpriteEffects.None, 0.1f);
+        }
     }
 }
